Copying or moving remote files into a folder that already holds items with the same names gives only two choices today: skip the incoming file or replace the one already there. Users often want to keep both. The incoming file should be saved next to the existing one under a free numbered name, such as "report (2).txt". This should work for copies and moves, including moves that fall back to copying. Existing callers that pass a plain overwrite yes/no must behave exactly as they do now.

Conflicts are handled with one boolean, `overwrite`. In `CopyAsync`, a file whose target path is in the plan's existing set is skipped when `overwrite` is false and uploaded over the existing entry when it is true. `MoveAsync` checks only the top-level target with `ExistsAsync`. With `overwrite` off, a clash skips the whole source. With it on, the rename, or the copy fallback, writes onto the existing path. Nothing lets both survive, and a boolean cannot gain a third state.

I am replacing the boolean with a small public enum that has three values: Skip, Overwrite and KeepBoth. `CopyAsync` and `MoveAsync` each get a new overload that takes it. The existing boolean overloads stay with the same parameter names and defaults and simply map true to Overwrite and false to Skip. The app passes a bool variable positionally, and the tests pass `overwrite: false` by name. Both forms still bind only to the boolean overload, because no implicit conversion exists from bool to an enum. Their behaviour is unchanged.

I keep the plan shape as it is and do not add a renamed target to `RemoteCopyPlan`. The plan records what exists. Choosing a free name belongs where the decision is made. For a copy, that is the moment a file turns out to exist. For a move, it is the moment the top-level target turns out to exist.

Both paths need a name generator. A lazy iterator of candidates lets the copy path test them against an in-memory set and the move path test them against the server, without duplicating the naming rules. It takes the parent through `RemotePath.Parent` and the name after the last slash. It then yields `RemotePath.Combine(parent, "stem (n)ext")` for n = 2, 3, and so on. Building candidates with the same `Parent`/`Combine` pair that `FindExistingPathsAsync` uses keeps them in the same form as the existing set, so the ordinal lookups match. Folders keep their whole name as the stem. A file splits at its last dot only when that dot is not the first character, so ".env" becomes ".env (2)" and not "(2).env". I split by hand instead of using `Path.GetExtension`, because remote names follow FTP rules rather than local path rules.

In `CopyAsync`, checking only `existing` is not enough for keep-both. Suppose the plan copies "a.txt" and "a (2).txt" into a folder that already holds "a.txt". If "a.txt" were given "a (2).txt" first, the later planned item would land on the renamed file. Plan order is by ordinal name, and there "a (2).txt" sorts first, but I do not want correctness to depend on that. So I build a reserved set from the existing paths plus every planned `TargetPath`, take the first candidate not in it, and add the chosen name to the set. Two sources resolved in one run therefore never pick the same name.

For that example, today's lines with `overwrite: false` skip "a.txt", copy "a (2).txt" and report one skipped file. Under KeepBoth, the reserved set holds /dst/a.txt and /dst/a (2).txt. "a.txt" is uploaded to /dst/a (3).txt, "a (2).txt" goes to its own name, and nothing is skipped.

After the name is chosen, the upload, the best-effort `SetPermissionsAsync`, its warning text and the per-file progress report all use the resolved path instead of `item.TargetPath`. The progress path then names the file that actually exists afterwards. The download still reads `item.Source.FullPath`. Counters behave as before: a renamed copy counts as a copied file, not a skipped one.

Folder items do not change. An existing folder is still merged into. A file sitting where a folder should go still throws the same `IOException` in every mode. Renaming a folder during a copy would mean remapping the target of every item planned beneath it, which is a larger change than this option needs. A file whose target is an existing folder is in `existing` too, and KeepBoth moves it to a numbered name. Overwrite attempts the upload as before.

In `MoveAsync`, I keep the `ExistsAsync` call on the original target for every source, so the server sees the same queries as today. Skip keeps the old early `continue`. KeepBoth walks the candidates with `ExistsAsync` until one is free and reassigns `target`. The rename then uses it, and the final per-source progress report names it. Example: moving /src/a.txt into /dst, where /dst/a.txt and /dst/a (2).txt exist. Today, with `overwrite` off, the source is counted as skipped and stays put. Under KeepBoth, the source is renamed to /dst/a (3).txt.

The copy fallback inside `MoveAsync` currently calls `CreatePlanAsync(fileSystem, new[] { source }, destination, …)`, which always derives the target from `source.Name`. Under KeepBoth that would copy onto the clashing name. I split `CreatePlanAsync` after its walk loop. The existing-path and conflict analysis becomes a private method that takes an item list, and `CreatePlanAsync` calls it from its old place, so its own order of checks, walks and exceptions stays exactly as now. The fallback calls `AddRecursiveAsync` with the resolved `target` and a fresh ordinal target set, then finishes the plan through the same private method.

That fallback is equivalent to the old call when the target is unchanged. The only skipped step is `EnsureNotSameOrInside`, which the loop has already run for that source and destination. The fallback copy receives the same conflict mode rather than the boolean. A freshly chosen name has nothing beneath it, so nothing is skipped and the existing rule deletes the original afterwards.

`EnsureNotSameOrInside` still runs against the original target. A numbered name cannot equal the source path unless the original target already did, and the inside check depends only on the destination folder, which keep-both does not change. The comment above the move's skip check and the one describing the copy's overwrite flag become wrong, so I rewrite both. The comment on `CopyAsync`'s skip branch gains a sentence about keep-both. An unknown enum value falls through to the overwrite path in both methods. No caller can produce one through the boolean overloads.

Tests should pin down four things. A KeepBoth copy into a folder with one existing file leaves that file untouched, creates "name (2).ext", and reports zero skipped files. A planned item already named "name (2).ext" pushes the renamed file to "(3)". A dotfile becomes ".env (2)". A KeepBoth move of a file whose name exists at the destination ends up under the numbered name with the source gone. The boolean overloads should also keep passing the current copy and move tests unchanged.

@@ -11,6 +11,16 @@
 using UnderFTP.Core.Models;
 
 namespace UnderFTP.Core.Services;
+
+/// <summary>Chooses what a copy or move does when a file's target path already exists.</summary>
+public enum RemoteCopyConflictMode {
+    /// <summary>Leaves the existing entry and skips the incoming one.</summary>
+    Skip,
+    /// <summary>Writes the incoming entry over the existing one.</summary>
+    Overwrite,
+    /// <summary>Keeps the existing entry and writes the incoming one under the first free numbered name.</summary>
+    KeepBoth
+}
 
 /// <summary>
 /// Builds copy plans for remote files and folders and executes them one normal FTP operation at a time.
@@ -34,7 +44,14 @@
             EnsureNotSameOrInside(source, target, destination);
             await AddRecursiveAsync(fileSystem, source, target, items, targets, cancellationToken).ConfigureAwait(false);
         }
-
+        return await FinishPlanAsync(fileSystem, items, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Records existing target paths and conflicts for walked items and totals their bytes.</summary>
+    private static async Task<RemoteCopyPlan> FinishPlanAsync(
+        IRemoteFileSystem fileSystem,
+        List<RemoteCopyItem> items,
+        CancellationToken cancellationToken) {
         // Existing names are gathered with one listing per distinct target parent instead of one
         // query per item.
         HashSet<string> existing = await FindExistingPathsAsync(fileSystem, items, cancellationToken).ConfigureAwait(false);
@@ -65,17 +82,32 @@
     }
 
     /// <summary>Copies a plan through the connected filesystem, optionally overwriting existing files.</summary>
-    public static async Task<RemoteCopyResult> CopyAsync(
+    public static Task<RemoteCopyResult> CopyAsync(
         IRemoteFileSystem fileSystem,
         RemoteCopyPlan plan,
         string temporaryDirectory,
         bool overwrite,
+        IProgress<RemoteCopyProgress>? progress = null,
+        CancellationToken cancellationToken = default) =>
+        CopyAsync(fileSystem, plan, temporaryDirectory,
+            overwrite ? RemoteCopyConflictMode.Overwrite : RemoteCopyConflictMode.Skip, progress, cancellationToken);
+
+    /// <summary>Copies a plan through the connected filesystem, resolving existing target files by the conflict mode.</summary>
+    public static async Task<RemoteCopyResult> CopyAsync(
+        IRemoteFileSystem fileSystem,
+        RemoteCopyPlan plan,
+        string temporaryDirectory,
+        RemoteCopyConflictMode conflictMode,
         IProgress<RemoteCopyProgress>? progress = null,
         CancellationToken cancellationToken = default) {
         // The whole temporary directory is deleted recursively in the finally block below,
         // including anything else placed in it.
         Directory.CreateDirectory(temporaryDirectory);
         HashSet<string> existing = new(plan.ExistingPaths, StringComparer.Ordinal);
+        // Keep-both names must avoid every existing path and every target still planned, so a
+        // renamed file can never take the place of a later item in this plan.
+        HashSet<string> reserved = new(existing, StringComparer.Ordinal);
+        reserved.UnionWith(plan.Items.Select(item => item.TargetPath));
         List<string> warnings = new();
         int createdDirectories = 0;
         int copiedFiles = 0;
@@ -105,11 +137,19 @@
                 }
 
                 // A skipped file still counts as completed, so the progress file count can reach
-                // plan.FileCount.
-                if (existing.Contains(item.TargetPath) && !overwrite) {
-                    skippedFiles++;
-                    completedFiles++;
-                    continue;
+                // plan.FileCount. Keep-both writes the file beside the existing one under the first
+                // numbered name that neither exists nor is planned.
+                string targetPath = item.TargetPath;
+                if (existing.Contains(item.TargetPath)) {
+                    if (conflictMode == RemoteCopyConflictMode.Skip) {
+                        skippedFiles++;
+                        completedFiles++;
+                        continue;
+                    }
+                    if (conflictMode == RemoteCopyConflictMode.KeepBoth) {
+                        targetPath = NumberedNames(item.TargetPath, isDirectory: false).First(candidate => !reserved.Contains(candidate));
+                        reserved.Add(targetPath);
+                    }
                 }
 
                 // A fresh GUID name gives each transfer its own temporary file inside the
@@ -117,7 +157,7 @@
                 string temporaryFile = Path.Combine(temporaryDirectory, Guid.NewGuid().ToString("N"));
                 try {
                     await fileSystem.DownloadAsync(item.Source.FullPath, temporaryFile, 0, null, cancellationToken).ConfigureAwait(false);
-                    await fileSystem.UploadAsync(temporaryFile, item.TargetPath, 0, null, cancellationToken).ConfigureAwait(false);
+                    await fileSystem.UploadAsync(temporaryFile, targetPath, 0, null, cancellationToken).ConfigureAwait(false);
                 } finally {
                     // The temporary file is removed whether or not the upload succeeds; a transfer
                     // exception still propagates after the cleanup.
@@ -131,18 +171,18 @@
                 // Uploads create a fresh file at the target path. Copy the source mode best-effort.
                 if (item.Source.UnixMode is { } sourceMode) {
                     try {
-                        await fileSystem.SetPermissionsAsync(item.TargetPath, sourceMode, cancellationToken).ConfigureAwait(false);
+                        await fileSystem.SetPermissionsAsync(targetPath, sourceMode, cancellationToken).ConfigureAwait(false);
                     } catch (OperationCanceledException) {
                         // Cancellation still ends the copy, while any other permission error only
                         // adds a warning.
                         throw;
                     } catch (Exception exception) {
-                        warnings.Add($"Could not copy permissions for {item.TargetPath}: {exception.Message}");
+                        warnings.Add($"Could not copy permissions for {targetPath}: {exception.Message}");
                     }
                 }
                 // One report per copied file; the byte total comes from the plan, so it also
                 // includes files that were later skipped.
-                progress?.Report(new RemoteCopyProgress(completedFiles, plan.FileCount, copiedBytes, plan.TotalBytes, item.TargetPath));
+                progress?.Report(new RemoteCopyProgress(completedFiles, plan.FileCount, copiedBytes, plan.TotalBytes, targetPath));
             }
         } finally {
             TryDeleteDirectory(temporaryDirectory);
@@ -158,12 +198,27 @@
     /// Moves sources into a destination. The server renames the complete item when it can.
     /// Other paths use the safe copy transaction and delete an item only after that item succeeds.
     /// </summary>
-    public static async Task<RemoteCopyResult> MoveAsync(
+    public static Task<RemoteCopyResult> MoveAsync(
         IRemoteFileSystem fileSystem,
         IReadOnlyList<FileEntry> sources,
         string destinationDirectory,
         string temporaryDirectory,
         bool overwrite,
+        IProgress<RemoteCopyProgress>? progress = null,
+        CancellationToken cancellationToken = default) =>
+        MoveAsync(fileSystem, sources, destinationDirectory, temporaryDirectory,
+            overwrite ? RemoteCopyConflictMode.Overwrite : RemoteCopyConflictMode.Skip, progress, cancellationToken);
+
+    /// <summary>
+    /// Moves sources into a destination, resolving an existing top-level target by the conflict
+    /// mode. Keep-both moves the source under the first numbered name that is free on the server.
+    /// </summary>
+    public static async Task<RemoteCopyResult> MoveAsync(
+        IRemoteFileSystem fileSystem,
+        IReadOnlyList<FileEntry> sources,
+        string destinationDirectory,
+        string temporaryDirectory,
+        RemoteCopyConflictMode conflictMode,
         IProgress<RemoteCopyProgress>? progress = null,
         CancellationToken cancellationToken = default) {
         string destination = RemotePath.Normalize(destinationDirectory);
@@ -177,12 +232,22 @@
             cancellationToken.ThrowIfCancellationRequested();
             string target = RemotePath.Combine(destination, source.Name);
             EnsureNotSameOrInside(source, target, destination);
-            // Only the top-level target is checked, so with overwrite off an existing target skips
-            // the whole source, including any folder contents.
-            if (await fileSystem.ExistsAsync(target, cancellationToken).ConfigureAwait(false) && !overwrite) {
+            // Only the top-level target is checked. Skip leaves out the whole source, including any
+            // folder contents; keep-both moves it under the first numbered name not yet on the
+            // server.
+            bool targetExists = await fileSystem.ExistsAsync(target, cancellationToken).ConfigureAwait(false);
+            if (targetExists && conflictMode == RemoteCopyConflictMode.Skip) {
                 skipped++;
                 processed++;
                 continue;
+            }
+            if (targetExists && conflictMode == RemoteCopyConflictMode.KeepBoth) {
+                foreach (string candidate in NumberedNames(target, source.IsDirectory)) {
+                    if (!await fileSystem.ExistsAsync(candidate, cancellationToken).ConfigureAwait(false)) {
+                        target = candidate;
+                        break;
+                    }
+                }
             }
             try {
                 // A rename moves the entire item in one server command and adds no bytes to the
@@ -194,18 +259,18 @@
             } catch (Exception renameError) {
                 RemoteCopyResult copy;
                 try {
-                    RemoteCopyPlan plan = await CreatePlanAsync(
-                        fileSystem,
-                        new[] { source },
-                        destination,
-                        cancellationToken).ConfigureAwait(false);
-                    // The copy gets the same overwrite flag and progress sink, so its per-file
+                    // The plan is built for the resolved target, which differs from the source name
+                    // when keep-both picked a numbered name.
+                    List<RemoteCopyItem> items = new();
+                    await AddRecursiveAsync(fileSystem, source, target, items, new HashSet<string>(StringComparer.Ordinal), cancellationToken).ConfigureAwait(false);
+                    RemoteCopyPlan plan = await FinishPlanAsync(fileSystem, items, cancellationToken).ConfigureAwait(false);
+                    // The copy gets the same conflict mode and progress sink, so its per-file
                     // reports appear between the per-source reports from this loop.
                     copy = await CopyAsync(
                         fileSystem,
                         plan,
                         temporaryDirectory,
-                        overwrite,
+                        conflictMode,
                         progress,
                         cancellationToken).ConfigureAwait(false);
                 } catch (OperationCanceledException) {
@@ -325,6 +390,21 @@
     }
 
     /// <summary>
+    /// Yields "name (2).ext", "name (3).ext" and so on in the target's parent folder. Folders, and
+    /// names whose only dot is the first character, keep the whole name before the number.
+    /// </summary>
+    private static IEnumerable<string> NumberedNames(string targetPath, bool isDirectory) {
+        string parent = RemotePath.Parent(targetPath);
+        string name = targetPath.Substring(targetPath.LastIndexOf('/') + 1);
+        int dot = name.LastIndexOf('.');
+        string stem = isDirectory || dot <= 0 ? name : name.Substring(0, dot);
+        string extension = isDirectory || dot <= 0 ? string.Empty : name.Substring(dot);
+        for (int number = 2; ; number++) {
+            yield return RemotePath.Combine(parent, $"{stem} ({number}){extension}");
+        }
+    }
+
+    /// <summary>
     /// Cleanup errors are swallowed so they cannot replace a transfer exception thrown from the
     /// surrounding try.
     /// </summary>
